When the setup wizard is filled from a GUS contractor, the proposed shortcut is just a copy of the full registered name, including the whole legal form spelled out in Polish. A shortcut that is as long as the name is no use as a shortcut. The shortcut should carry the customary abbreviation of the legal form instead, for example "sp. z o.o." or "S.A.", whatever letter case the register uses. The name itself must stay exactly as registered. Contractors whose name contains no spelled-out company form should get the same shortcut as today.

The map from GusContractor to WizardInitialDataDto fills both Name and Shortcut from src.dane.Nazwa. The comment above it even says so: the shortcut starts out as the full name. Two members with different purposes therefore always receive the same text, and the one meant to be short is as long as the other. For registered companies the length comes largely from the legal form, which a register entry can spell out word by word.

Take a contractor whose Nazwa is "PIEKARNIA SPÓŁKA Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ". Today Name and Shortcut both hold that whole string. Under the new lines Name still holds it, while Shortcut becomes "PIEKARNIA sp. z o.o.". A limited partnership with a company as partner, "PIEKARNIA SPÓŁKA Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ SPÓŁKA KOMANDYTOWA", ends up as "PIEKARNIA sp. z o.o. sp.k.", because each form is replaced on its own and both can occur in one name.

I prefer abbreviating the legal form to the other obvious way of getting something short, which is cutting the name at a fixed length or keeping only its first word. A cut can land in the middle of a word, and a first word such as "PIEKARNIA" says little when many firms start with it. Neither needs a list, but both throw away the part that identifies the company. Replacing the form keeps all the distinguishing words and only condenses the part that has an established short spelling. It also leaves alone any name without such a form, so a sole trader's business name comes through as it does now.

The forms sit in a small table of pairs, applied one after another with a case-insensitive ordinal comparison. Ordinal matters because the outcome should not depend on the culture of the server, and ignoring case matters because "Spółka Akcyjna" is the same form as "SPÓŁKA AKCYJNA". That comparison overload of Replace needs StringComparison, so I import System explicitly rather than rely on the project's settings.

The order of the table has one real constraint. "PROSTA SPÓŁKA AKCYJNA" contains "SPÓŁKA AKCYJNA", so if the shorter phrase ran first, a simple joint-stock company would turn into "PROSTA S.A.", which names the wrong form. Putting the longer phrase first gives "P.S.A.", and the later entry then finds nothing to match. "SPÓŁKA KOMANDYTOWO-AKCYJNA" contains neither of the other phrases, so its position is free. I note the constraint beside the table, since someone adding a form later could easily break it.

Missing data needs a little care. The present member path, src.dane.Nazwa, is one that AutoMapper itself evaluates safely when dane is null. Wrapping that path in a static call would probably lose this protection, because the argument would be evaluated as ordinary code. So the helper takes the whole contractor and reads the name with a conditional access, and it hands a null or blank name straight back. The shortcut is then empty in the same cases as the name, and the mapping does not start to fail on an incomplete response.

Two comments become false and have to follow. The one over the contractor map claims that the shortcut is the full name, and the file header says the explicit member lines only handle renamed, nested or skipped members. Nothing else in the contractor map needs to move: City is read as before, and Nip is still ignored. The header also notes that the produced DTO can go on into Company, so the shorter value probably reaches the company record wherever that step is taken; that is the point of the change, and records already stored are not touched by it.

Tests should map a contractor and check Name and Shortcut together, so that an abbreviation leaking into the name is caught. The useful cases are the limited company, the two forms in one name, the simple joint-stock company for the ordering, a mixed-case form, a name already written with "sp. z o.o." that must pass through unchanged, a name with no form at all, and a contractor whose dane is null.

@@ -3,9 +3,11 @@
  * security settings onto one Company, turns an ApplicationTemplate into a Domain.Application, and
  * fills a WizardInitialDataDto from a GusContractor. The last map produces a WizardInitialDataDto,
  * so its result can then go through the first map into Company. The explicit ForMember lines
- * handle renamed, nested or skipped members. AutoMapper fills any other destination member from a
- * source member with the same name.
+ * handle renamed, nested or skipped members, and the contractor's shortcut, which is the name with
+ * its legal form abbreviated. AutoMapper fills any other destination member from a source member
+ * with the same name.
  */
+using System;
 using Application.Controllers.Resources;
 using Application.Core.Helpers;
 using AutoMapper;
@@ -15,6 +17,20 @@
 
 public class WizardProfile : Profile
 {
+    // Legal forms as the register spells them out, with their customary abbreviations. They are
+    // applied from top to bottom, so a form that contains another one has to stand before it.
+    private static readonly (string FullForm, string Abbreviation)[] LegalForms =
+    {
+        ("SPÓŁKA Z OGRANICZONĄ ODPOWIEDZIALNOŚCIĄ", "sp. z o.o."),
+        ("PROSTA SPÓŁKA AKCYJNA", "P.S.A."),
+        ("SPÓŁKA AKCYJNA", "S.A."),
+        ("SPÓŁKA KOMANDYTOWO-AKCYJNA", "S.K.A."),
+        ("SPÓŁKA KOMANDYTOWA", "sp.k."),
+        ("SPÓŁKA JAWNA", "sp.j."),
+        ("SPÓŁKA PARTNERSKA", "sp.p."),
+        ("SPÓŁKA CYWILNA", "s.c.")
+    };
+
     public WizardProfile()
     {
         // BeforeMap calls TrimAllValues on the source instance before any member is copied, so
@@ -68,16 +84,34 @@
             .ForMember(dest => dest.VacationBalanceId, opt => opt.Ignore())
             .ForMember(dest => dest.VacationBalanceParentId, opt => opt.Ignore());
 
-        // Name and Shortcut both take dane.Nazwa, so the shortcut starts out as the full name. Nip
-        // is ignored and stays unset on the produced DTO.
+        // Name takes dane.Nazwa as registered. Shortcut takes the same text with the legal form
+        // abbreviated. Nip is ignored and stays unset on the produced DTO.
         CreateMap<GusContractor, WizardInitialDataDto>()
             .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.dane.Nazwa))
             .ForMember(dest => dest.City, opt => opt.MapFrom(src => src.dane.Miejscowosc))
-            .ForMember(dest => dest.Shortcut, opt => opt.MapFrom(src => src.dane.Nazwa))
+            .ForMember(dest => dest.Shortcut, opt => opt.MapFrom(src => BuildShortcut(src)))
             .ForMember(dest => dest.Street, opt => opt.MapFrom(src => src.dane.Ulica))
             .ForMember(dest => dest.ApartmentNumber, opt => opt.MapFrom(src => src.dane.NumerLokaluPraw))
             .ForMember(dest => dest.HouseNumber, opt => opt.MapFrom(src => src.dane.NumerNieruchomosciPraw))
             .ForMember(dest => dest.PostalCode, opt => opt.MapFrom(src => src.dane.KodPocztowy))
             .ForMember(dest => dest.Nip, opt => opt.Ignore());
     }
+
+    // Replaces every spelled-out legal form in the contractor's name, in any letter case. A name
+    // without such a form comes back unchanged, and a missing name stays missing.
+    private static string BuildShortcut(GusContractor contractor)
+    {
+        var shortcut = contractor.dane?.Nazwa;
+        if (string.IsNullOrWhiteSpace(shortcut))
+        {
+            return shortcut;
+        }
+
+        foreach (var (fullForm, abbreviation) in LegalForms)
+        {
+            shortcut = shortcut.Replace(fullForm, abbreviation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return shortcut;
+    }
 }
